When a page preview highlights search results, every match on the page gets the same fill, so a viewer with next and previous buttons cannot show the reader which hit they are on.

Let the viewer mark one match on a page as the current one, give it its own colour, and step forwards or backwards through the page's matches. A step past either end should leave nothing marked and tell the caller, so it can go on to another page. Searching for a different text should clear the mark. Previews with no match marked must look as they do today.

HighlightText searches the page for the text, builds one SolidBrush from HighlightColor and then goes through finds.Finds, filling one rectangle per match. The loop index only picks the next find. Nothing in it says that one match matters more than another, so a page with ten hits shows ten identical boxes.

The class has no place to keep that information either. Its search state in these lines is the text, the Visible flag handed to the search and one colour. A viewer could remember a position by itself, but it would have no way of passing that position to the code that paints the boxes. The gap has to be closed here, next to SearchText and HighlightColor.

I add two pieces of state: the zero-based index of the active match, starting at -1 for none, and a colour for it, starting as Color.Empty. An index suits this code better than a stored PdfTextFind, because HighlightText runs a fresh search each time it is called. Comparing a kept object with a new result set would depend on how those objects compare, while a position in the returned order needs only the loop counter.

Take three matches with HighlightColor yellow. Under the present lines the fills are yellow, yellow, yellow, and no property changes that for a single match. Under the new lines, with ActiveMatchIndex at 1 and ActiveMatchColor orange, they are yellow, orange, yellow. With the index left at -1, the comparison with i is never true, so all three stay yellow.

For the painting I keep the single brush and set its Color on every pass through the loop. A second brush would work too, but it would be one more GDI+ object created per call for the sake of one rectangle. SolidBrush.Color is writable, and setting it for every match, active or not, means the pass after the active one goes back to the ordinary colour without any special handling.

An unset active colour needs a defined meaning. If Color.Empty went straight to the brush, the active match would get a fully transparent fill and its box would vanish, which is the opposite of what the reader needs. So an empty value falls back to HighlightColor: a caller that sets only the index sees ordinary highlighting until it also picks a colour. IsEmpty is true only for a colour that was never given a value, so an explicitly transparent colour is still respected.

The index is only ever compared, never used to read the array. If a caller sets 7 on a page with three matches, no box is marked and nothing throws. Negative values are stored as -1, so there is one representation of none and the stepping code can rely on it. I don't reject large values in the setter, because checking them would mean running a search inside a property assignment.

An index makes sense only for the text it was counted against. If the reader is on the third hit for one word and types another, keeping index 2 would mark an arbitrary hit for the new word. The SearchText setter therefore drops the mark when the value differs. It keeps the mark when the same text is assigned again, since a viewer may well push its search box contents before each paint. A caller that sets both has to assign the text first.

Stepping could be left to the caller, but the caller would then need the match count and would have to repeat the same search arguments to get it. MoveActiveMatch does this in one place. It counts the matches with the same false argument and the same Visible flag that HighlightText passes, so the positions it walks through are the positions that get painted. It also returns whether a match is active afterwards.

I considered wrapping from the last match to the first. This object stands for one page, though, and a silent wrap would trap a multi-page search on the page where it began. Stepping off either end therefore sets -1 and returns false. The next step in the same direction starts again from that direction's first match, so a single-page viewer gets wrapping by calling once more.

With three matches and nothing marked, forward steps give 0, 1 and 2 with true, then -1 with false, then 0 with true. Going backwards from -1 gives 2 first. On a page with no matches both directions give -1 and false. An index set too high is handled as well: from 7, a backward step lands on 2 and a forward step leaves the page.

The count is taken at each step and not remembered from the last paint. A remembered count would be zero on a page that has not been drawn yet, which is just where a multi-page viewer goes next, and it could be out of date after Visible changes. The price is one extra search per step, the same kind of search HighlightText makes whenever it runs, and that seems fair for a key press. Empty search text returns zero without searching.

Culture needs some care. The header says the draw methods run under the invariant culture, while a step will probably be called from a button handler under the user's own culture. Whether FindText depends on the culture still has to be checked, but a count that disagreed with the painted boxes would be hard to diagnose. The counting code therefore switches to the invariant culture and restores the previous one in a finally block, so a failing search reaches the caller without leaving the thread changed.

Tests should pin down the default first: with index -1, all boxes use HighlightColor. Next come one marked box among three, the fallback when no active colour is set, and an index beyond the last match. For stepping, they should cover both directions over three matches, the false result at each end, a page without matches, and the reset on a new SearchText but not on a repeated one. The step only changes state, so the viewer still has to repaint, and a test that compares pixels must draw again after it.

@@ -5,7 +5,8 @@
  * and returns early on later calls while that cache is set. LoadLayers must run before PageRect
  * has a size. The render methods call it when layers is null. The draw methods run under the
  * invariant culture and record any exception in errorStackTrace instead of rethrowing. Dispose
- * releases the cached image, layers and font viewers.
+ * releases the cached image, layers and font viewers. One search match on the page can be marked as
+ * active: the preview fills it with its own colour, and MoveActiveMatch steps through the matches.
  */
 using LanvoDex;
 using LanvoDex.Actions;
@@ -59,6 +60,13 @@
 
 	private Color highlightColor;
 
+	/// <summary>
+	/// Zero-based position of the active match among the matches on this page, or -1 for none.
+	/// </summary>
+	private int activeMatchIndex = -1;
+
+	private Color activeMatchColor = Color.Empty;
+
 	private Graphics canvasGraphics;
 
 	private static Pen borderPen;
@@ -103,6 +111,11 @@
 		}
 		set
 		{
+			// The active index counts matches of the old text, so a different text drops it.
+			if (searchText != value)
+			{
+				activeMatchIndex = -1;
+			}
 			searchText = value;
 		}
 	}
@@ -116,6 +129,38 @@
 		set
 		{
 			highlightColor = value;
+		}
+	}
+
+	/// <summary>
+	/// Which match is filled with ActiveMatchColor, counted from 0 in the order the page search
+	/// returns them. Negative values are stored as -1, meaning none; an index past the last match
+	/// marks nothing. Assigning a different SearchText resets it to -1.
+	/// </summary>
+	internal int ActiveMatchIndex
+	{
+		get
+		{
+			return activeMatchIndex;
+		}
+		set
+		{
+			activeMatchIndex = Math.Max(value, -1);
+		}
+	}
+
+	/// <summary>
+	/// Fill for the active match. While it is Color.Empty, HighlightColor is used instead.
+	/// </summary>
+	internal Color ActiveMatchColor
+	{
+		get
+		{
+			return activeMatchColor;
+		}
+		set
+		{
+			activeMatchColor = value;
 		}
 	}
 
@@ -123,6 +168,7 @@
 	/// Fills one rectangle per match of text on the page, converting each match's position and size
 	/// from points to pixels. The graphics state is saved and restored around each fill, so the
 	/// translation (the offsets plus 3 pixels down) applies once per match and does not build up.
+	/// The match at ActiveMatchIndex, if there is one, gets the active colour.
 	/// </summary>
 	private void HighlightText(Graphics graphics, string text, float offsetX, float offsetY)
 	{
@@ -130,10 +176,12 @@
 		PdfTextFind find = null;
 		PdfUnitConvertor convertor = new PdfUnitConvertor();
 		SolidBrush brush = new SolidBrush(HighlightColor);
+		Color activeColor = ActiveMatchColor.IsEmpty ? HighlightColor : ActiveMatchColor;
 		float height = 0f;
 		for (int i = 0; i < finds.Finds.Length; i++)
 		{
 			find = finds.Finds[i];
+			brush.Color = (i == ActiveMatchIndex) ? activeColor : HighlightColor;
 			System.Drawing.Drawing2D.GraphicsState state = graphics.Save();
 			float x = convertor.ConvertToPixels(find.Position.X, PdfGraphicsUnit.Point);
 			float y = convertor.ConvertToPixels(find.Position.Y, PdfGraphicsUnit.Point);
@@ -142,6 +190,50 @@
 			graphics.TranslateTransform(offsetX, offsetY + 3f);
 			graphics.FillRectangles(brush, new RectangleF[] { new RectangleF(x, y, width, height) });
 			graphics.Restore(state);
+		}
+	}
+
+	/// <summary>
+	/// Moves the active match one step and returns whether a match is active afterwards. Stepping
+	/// past either end leaves none active and returns false, so the caller can go on to another
+	/// page; the next step then starts from the first match, or from the last when going backwards.
+	/// </summary>
+	internal bool MoveActiveMatch(bool forward)
+	{
+		int count = CountMatches();
+		if (forward)
+		{
+			activeMatchIndex = (activeMatchIndex < count - 1) ? activeMatchIndex + 1 : -1;
+		}
+		else if (activeMatchIndex < 0 || activeMatchIndex > count)
+		{
+			// With no matches this is -1 again.
+			activeMatchIndex = count - 1;
+		}
+		else
+		{
+			activeMatchIndex--;
+		}
+		return activeMatchIndex >= 0;
+	}
+
+	private int CountMatches()
+	{
+		if (string.IsNullOrEmpty(SearchText))
+		{
+			return 0;
+		}
+		// Searches under the invariant culture, as the draw methods do, so the count agrees with
+		// the highlighted matches.
+		CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+		Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+		try
+		{
+			return Page.FindText(SearchText, false, Visible).Finds.Length;
+		}
+		finally
+		{
+			Thread.CurrentThread.CurrentCulture = culture;
 		}
 	}
 
